The pause/seek/volume playback test only drives each control one way. It seeks forward but never back, and it mutes but never unmutes. A negative seek offset that gets clamped or ignored would go unnoticed. So would an unmute that loses the previous volume level. The test should also check the return direction of both controls, so these round trips stay covered.

In the test that exercises pause, seek, volume, mute and geometry, seeking is only covered by `SeekRelative(+10)` followed by a wait for `Position >= 10`. Volume is covered by `ChangeVolume(-0.3)` and a single `ToggleMute()`. That mute asserts `Muted` is true and that the last `VLC_AUDIO` log entry ends with "level=0 muted=True". Nothing calls the same controls in the opposite direction. A controller that treated negative offsets as zero, or that forgot the 0.7 level once muted, would still pass this test. That is a real gap for a player whose controls include rewind and unmute.

I want to extend this existing test instead of writing a new one. It already has a playing movie on a known surface, a known volume of 0.7 and a known mute state, so the reverse steps can build on them directly. A separate test would need a second rig, another wait for `Playing` and another volume change before it could say anything. The reverse checks belong right after the forward ones, in the same flow.

For the seek, after the forward wait the position is at least 10. For example, from about 2 seconds of playback the seek lands near 12. Seeking by -10 from there should land near 2. I wait for `State == Playing && Position < 10`. Even from exactly 10 the target is 0, and the clip would need about ten more seconds of playing to cross 10 again. The 50 ms polling in `WaitUntil` will see the drop long before that. Under the present lines no negative offset is ever issued, so this condition is never tested. Checking `Playing` in the same predicate also shows that the backward seek does not leave the player paused or stalled.

For the mute, the second `ToggleMute()` should give `Muted == false` and `Volume == 0.7`. The newest `VLC_AUDIO` entry should then end with "level=70 muted=False". One edge case needs care. An earlier `VLC_AUDIO` entry, written by the volume change, already ends with that same text. For that reason I check `Last(...)` rather than `Contains`. The entry before the unmute ends with "level=0 muted=True", so a stale entry cannot satisfy the new assertion. The controller probably keeps the level while muted and logs it again on unmute. The existing log format suggests this, and the new assertions pin it down.

The comment above the volume block says muting logs level=0. I extend it to also say that unmuting restores and logs level=70, so the comment keeps describing what is asserted. No existing assertion is dropped or loosened. The geometry section that follows still starts from an unmuted, playing engine, which does not affect its scale checks.

@@ -84,15 +84,26 @@
 
         rig.Playback.SeekRelative(+10);
         await WaitUntil(() => rig.Playback.Position >= 10);
+        // Seeking back by the same amount must land before the 10 s mark again while playback
+        // carries on, so a negative offset is honoured rather than clamped or ignored.
+        rig.Playback.SeekRelative(-10);
+        await WaitUntil(() => rig.Playback.State == PlaybackState.Playing && rig.Playback.Position < 10);
 
         rig.Playback.ChangeVolume(-0.3);
         // Volume is a fraction from 0 to 1 and is logged as a percentage, so 1.0 minus 0.3 logs
-        // level=70. Muting logs level=0.
+        // level=70. Muting logs level=0, and unmuting restores the earlier level and logs level=70
+        // again.
         Assert.Equal(0.7, rig.Playback.Volume);
         Assert.Contains(rig.Log.Snapshot(), e => e.Type == "VLC_AUDIO" && e.Detail.EndsWith("level=70 muted=False"));
         rig.Playback.ToggleMute();
         Assert.True(rig.Playback.Muted);
         Assert.EndsWith("level=0 muted=True", rig.Log.Snapshot().Last(e => e.Type == "VLC_AUDIO").Detail);
+        rig.Playback.ToggleMute();
+        Assert.False(rig.Playback.Muted);
+        Assert.Equal(0.7, rig.Playback.Volume);
+        // The last entry must be the unmute itself; the level=0 entry just before it rules out a
+        // stale match with the earlier volume change.
+        Assert.EndsWith("level=70 muted=False", rig.Log.Snapshot().Last(e => e.Type == "VLC_AUDIO").Detail);
 
         // 426x240 on 1280x720: Ajustar fits the height (3.0), Llenar the width, Zoom 1.15 times the fit.
         var player = rig.Playback.VlcEngine!.VlcMediaPlayer!;
